The periodic sale report shows one fixed period. To compare it with the month or week before or after, the user has to close the form, work out the new dates in the filter screen and open it again. Let the user move the open report to the previous or next period of the same length, with all other filters kept. Whole calendar months should move to whole months, so February is followed by all of March. If the dates cannot be used, say so; if loading fails, keep the report and period already shown.

The form takes its filters once, through PDData, and its Load handler does everything else: it reads the lookups, chooses a main query, and binds the rows to the viewer. The fields fdate and todate hold the period as text, and they go into the query parameters and the title. The viewer is the only control in the form, with its refresh button hidden, so nothing on screen can change the period once the report is open.

That is awkward for a report whose whole purpose is a period. Someone who opens February and wants March has to leave the form, retype two dates and get the length of the month right. The rest of the program fills the filters from combo boxes and two dates before the report is opened, so every look at a neighbouring period repeats that round trip for the sake of two values.

The Load handler is already close to reusable. It reads the fields afresh, and its finally block closes the connection on every path. So I can change fdate and todate and run the same handler again, instead of writing a second loading path. Splitting the handler into a separate loading method would also work, but it would mean touching a very long method for no gain, because the handler's two arguments carry nothing I need.

I also considered putting date pickers on the report form. That would duplicate the filter screen and raise questions about which other filters should be editable there too. Two buttons in a strip above the viewer, one for the previous period and one for the next, answer the actual need and leave the choice of an arbitrary period where it already lives. PDData keeps its signature, so the existing call still compiles and the first report it gives is unchanged.

The main decision is what the next period means. Moving by the number of days is right for a week: 05/04/2024 to 11/04/2024 is seven days, so next gives 12/04/2024 to 18/04/2024 and previous gives 29/03/2024 to 04/04/2024. Neighbouring periods then touch without overlapping, which matters because both ends of the range count and a bill on the boundary day should not appear in two adjacent reports.

For calendar months the day count is wrong. 01/02/2024 to 29/02/2024 is 29 days, and moving by 29 would give 01/03/2024 to 29/03/2024, leaving out the last two days of March. So when the first date is the first of a month and the second is the last day of one, I count the months and move by that number. February then becomes 01/03/2024 to 31/03/2024. The same rule covers quarters and whole years without a special case for either.

With the present lines, a caller that passes 01/02/2024 and 29/02/2024 gets the default title SALE FROM 01/02/2024 TO 29/02/2024 and keeps it for as long as the form is open. With the new lines the form opens with exactly that title, and one press of the next button gives SALE FROM 01/03/2024 TO 31/03/2024. Pressing previous after that returns to the February dates, because March is also a whole month and moves back by one.

The dates are strings, so they have to be parsed and written back. The form expects day, month and year separated by slashes, and I parse that exact order with the invariant culture, so a machine set to month first cannot swap the two. One-digit days and months are accepted as well. The result is written as dd/MM/yyyy, also invariantly, since the slash in a custom format otherwise stands for the local date separator. A caller who passes 1/2/2024 therefore sees padded dates after the first move, and the comment about the title has to say so.

If either date does not parse, or the first is later than the second, there is no sensible neighbour. A reversed range would give a zero or negative length, and the buttons would stand still or run backwards. In that case a message box explains what is expected and nothing is loaded. The format the caller uses for its two dates is worth checking: if it adds a time, the first report may still load while the buttons only give that message.

Failure during a move needs care, because the Load handler catches its own exceptions and shows them, so the calling code never sees one. What it can see is whether the viewer has received a different report source. If the source is the same object as before, the load did not get that far, and I put the old dates back. Without that, the viewer would still show February while the fields said March, and the next press would skip to April.

That also covers a form whose first load failed. The source is then null before the move, and if the move fails too it is still null, so the dates return to what the caller passed. If the move succeeds, the viewer gets its first report. The comment in the catch block, which says the viewer is left without a report, stops being true for a move, so it has to describe both cases.

Repeated loading brings one new cost. Each successful load gives the viewer a new report document, and the form has so far had only one to let go of when it is disposed. After a move the earlier document is no longer reachable through the viewer, so I close and dispose it once the new one is in place. Doing so before loading would be simpler, but it would take away the report that a failed move is meant to keep on screen.

For the layout, the strip is docked to the top and added to the form after the viewer. Docking is worked out from the last added control to the first, so the strip takes its height first and the filling viewer gets what remains instead of running underneath. The session value is deliberately left alone: it comes from the caller, and a move past the end of that session will probably show an empty report under the right title, which is better than guessing another session.

A test should pin down the period arithmetic first: the February and seven-day cases above, a quarter such as 01/01/2024 to 31/03/2024 moving to 01/04/2024 to 30/06/2024, and a single day, 31/12/2023, moving to 01/01/2024. It should also check that reversed or unreadable dates leave both fields alone. By hand, I would force a load error after a first good report and confirm that the old report stays visible and that the next press starts from its dates.

@@ -1,5 +1,6 @@
 /*
- * Shows a periodic sale report in a Crystal Reports viewer that fills the form. A caller sets the
+ * Shows a periodic sale report in a Crystal Reports viewer, below a strip with two buttons that move
+ * the open report to the previous or next period of the same length. A caller sets the
  * filter values through PDData before the form loads. The Load handler then builds a footer text
  * and checks whether a custom report header is switched on for the POS code and firm. It picks one
  * of eight SQL queries by customer mode, GST mode and whether a POS code was given, and binds the
@@ -36,7 +37,8 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// fdate, todate, poscode, session, firm, chcust and chgst are set by PDData. Header,
+        /// fdate, todate, poscode, session, firm, chcust and chgst are set by PDData; StepPeriod
+        /// later moves fdate and todate when the user changes the period. Header,
         /// Active, rpheader and sno are computed during Load and passed to the report as text.
         /// chcust and chgst are compared with fixed strings to choose the query.
         /// </summary>
@@ -80,7 +82,83 @@
             adapter.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
         }
         /// <summary>
-        /// Runs when the form loads: three lookup queries build the footer and header texts, then
+        /// Works out the period just before (direction -1) or just after (direction 1) the current
+        /// one. A period made of whole calendar months moves by that many months, so February is
+        /// followed by all of March; any other period moves by its length in days. Returns false
+        /// when the dates are not dd/mm/yyyy text or the first is later than the second.
+        /// </summary>
+        private bool GetAdjacentPeriod(int direction, out string newFrom, out string newTo)
+        {
+            newFrom = fdate;
+            newTo = todate;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime start, end;
+            if (!DateTime.TryParseExact(fdate, "d/M/yyyy", inv, System.Globalization.DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(todate, "d/M/yyyy", inv, System.Globalization.DateTimeStyles.None, out end)
+                || end < start)
+            {
+                return false;
+            }
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                start = start.AddMonths(direction * months);
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both ends belong to the period, so its length is one more than the difference.
+                int days = (end - start).Days + 1;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+            newFrom = start.ToString("dd/MM/yyyy", inv);
+            newTo = end.ToString("dd/MM/yyyy", inv);
+            return true;
+        }
+        /// <summary>
+        /// Moves the report to the adjacent period and loads it again with the other filters
+        /// unchanged. The Load handler shows its own errors, so a failed load is recognised by the
+        /// viewer still holding the same report; the old dates are then put back to match it.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            string newFrom, newTo;
+            if (!GetAdjacentPeriod(direction, out newFrom, out newTo))
+            {
+                MessageBox.Show("The period must be two dates in dd/mm/yyyy form, the first not later than the second.");
+                return;
+            }
+            string oldFrom = fdate, oldTo = todate;
+            object shown = crystalReportViewer1.ReportSource;
+            fdate = newFrom;
+            todate = newTo;
+            SaleReportFormPD_Load(this, EventArgs.Empty);
+            if (crystalReportViewer1.ReportSource == shown)
+            {
+                fdate = oldFrom;
+                todate = oldTo;
+                return;
+            }
+            // The viewer now holds the new document, so the replaced one is let go here.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument oldDoc = shown as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+            if (oldDoc != null)
+            {
+                oldDoc.Close();
+                oldDoc.Dispose();
+            }
+        }
+        private void previousPeriodButton_Click(object sender, System.EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+        private void nextPeriodButton_Click(object sender, System.EventArgs e)
+        {
+            StepPeriod(1);
+        }
+        /// <summary>
+        /// Runs when the form loads and again each time StepPeriod moves the period: three lookup
+        /// queries build the footer and header texts, then
         /// one main query is chosen and its rows are bound to the viewer. Any exception ends the
         /// handler early and is shown in full, and the finally block closes the connection even
         /// when a Fill or report call fails while it is open.
@@ -149,7 +227,8 @@
                     rpheader = "";
                 }
                 // Default title used by the WOC branch; each GST branch below overwrites it. The
-                // two date strings are inserted exactly as passed to PDData, not reformatted.
+                // two date strings are inserted as they stand: as passed to PDData at first, and
+                // as dd/MM/yyyy text once StepPeriod has moved the period.
                 Header = "SALE FROM " + fdate + " TO " + todate + "";
 
                 // chcust is tested first, so when it is "WOC" the value of chgst is ignored. This
@@ -358,8 +437,8 @@
             catch (SqlException ex)
             {
                 // SqlException is caught before the general handler; both show ex.ToString(),
-                // which includes the stack trace, and either way the viewer is left without a
-                // report.
+                // which includes the stack trace, and either way the viewer keeps what it had:
+                // no report on the first load, the earlier period's report after a step.
                 MessageBox.Show(ex.ToString());
             }
             catch (Exception ex)
@@ -395,15 +474,45 @@
         /// Dispose only disposes this container when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Builds the single viewer docked to fill the whole form, with its close button, refresh
-        /// button, logo and tool panel hidden, and hooks up the Load handler that fetches the data;
-        /// the form opens maximised as a fixed dialog.
+        private System.Windows.Forms.ToolStrip periodStrip;
+        private System.Windows.Forms.ToolStripButton previousPeriodButton;
+        private System.Windows.Forms.ToolStripButton nextPeriodButton;
+        /// <summary>
+        /// Builds the strip with the two period buttons at the top and the viewer filling the rest
+        /// of the form, with the viewer's close button, refresh button, logo and tool panel hidden,
+        /// and hooks up the Load handler that fetches the data; the form opens maximised as a fixed
+        /// dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.periodStrip = new System.Windows.Forms.ToolStrip();
+            this.previousPeriodButton = new System.Windows.Forms.ToolStripButton();
+            this.nextPeriodButton = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
+            // 
+            // periodStrip
+            // 
+            this.periodStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.periodStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.periodStrip.Items.Add(this.previousPeriodButton);
+            this.periodStrip.Items.Add(this.nextPeriodButton);
+            this.periodStrip.Name = "periodStrip";
+            this.periodStrip.TabIndex = 1;
+            // 
+            // previousPeriodButton
+            // 
+            this.previousPeriodButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.previousPeriodButton.Name = "previousPeriodButton";
+            this.previousPeriodButton.Text = "Previous Period";
+            this.previousPeriodButton.Click += new System.EventHandler(this.previousPeriodButton_Click);
+            // 
+            // nextPeriodButton
+            // 
+            this.nextPeriodButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextPeriodButton.Name = "nextPeriodButton";
+            this.nextPeriodButton.Text = "Next Period";
+            this.nextPeriodButton.Click += new System.EventHandler(this.nextPeriodButton_Click);
             // 
             // crystalReportViewer1
             // 
@@ -426,7 +535,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
+            // The strip is added after the viewer so that it is docked first and the viewer fills
+            // only the space below it.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.periodStrip);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SaleReportFormPD";
